When one document has several page changes or several document changes in a sync, the step that protects merged pages looks only at the last of each kind. A merged page change followed by another page change is overlooked, and an earlier property update stays set to save, so the local merged page can be overwritten before it reaches the client database. If any page change of a document was merged with the local version accepted, none of that document's remote property updates should be saved, whatever the order. Documents with one change of each kind must behave as today.

ProcessMergedChanges groups the incoming changes by local document id and then looks for one specific situation. The local side has modified the pages, the remote side has modified the document properties, and the page change ended up merged. In that case the document change must not be saved, because, as the comment says, the merged pages have yet to be saved to the primary client DB. The rule is expressed by setting ActionOnSave to SaveAction.None on the document change.

The weakness is in how the group is held. DocumentChanges has one PageChange slot and one DocumentChange slot, and the loop assigns to them each time it meets a change of that kind. A second page change for the same document silently replaces the first, and so does a second document change. The summary on the method even admits that only the last of each kind is kept. The check afterwards is correct for what it sees, but it may not see the change that matters.

Take a document with two page changes and one document change. The first page change has AcceptedStatus SameAsLocal and ChangeStatus Merged, the second has ChangeStatus Update, and the document change has ChangeStatus Update. At present the slot ends up holding the second page change, the Merged comparison is false, and ActionOnSave is left alone, so the document change goes on to be saved. If the two page changes arrive in the opposite order, the same data gives SaveAction.None. With every page change retained, both orders give SaveAction.None.

The other side fails in the same way. With one merged page change and two document changes, both Update, only the later document change receives SaveAction.None today and the earlier one keeps whatever action it had. Since the list returned by ResolveConflicts goes straight on to MergeChanges in the worker, that earlier update probably still gets saved, which is exactly what the rule is meant to prevent. Afterwards both of them are set to None.

I considered keeping the single slots and only letting a merged page change win over an unmerged one. That would fix the first example but not the second, and it would put half of the rule inside the grouping loop. Keeping a list of each kind is simpler to reason about: grouping only collects, and the decision is made once the whole group is known. The lists live on DocumentChanges, which is private to this class, so callers are unaffected by the new shape.

The page test combines two comparisons, and they have to hold on the same page change. A document with one page change that is Merged but not SameAsLocal, and another that is SameAsLocal but not Merged, must not count. Putting both comparisons in one Any predicate, behind a HasMergedPageChange property, keeps that pairing intact. The document side stays a separate condition, ChangeStatus equal to Update, applied to each document change on its own. A document change in any other status is therefore left alone even when it shares a group with one that is held back.

The null checks can go. A document with no page changes has an empty list, Any returns false and nothing is touched. A document with page changes but no document change enters the inner loop zero times. For the ordinary case of one page change and one document change, the three comparisons are the same as before, so the result is the same too. The new rule only ever holds back more document changes than the old one, never fewer, because the last change of each kind is still in the lists.

That does have a cost. In a mixed group, the remote property update is now held back even though another page change of that document was not merged. I think this is right: one merged page is enough to make saving the document change unsafe, and losing the property update in this round is already the accepted outcome for the single-change case. The alternative, letting it through, puts the user's merged pages at risk.

One naming detail matters. The nested class is called DocumentChanges, and C# does not allow a member to share the name of its enclosing type, so the list of document changes is called ObjectChanges, after DocumentObjectChange. The comments also need to follow the code: the method summary, the remark about when merged changes are dropped and the summary on the nested class all speak of a single pair, and would be wrong once all changes are kept.

Tests should pin both orders of a merged and an unmerged page change, two Update document changes beside one merged page change, and the split case where the two page conditions are met by different changes. A mixed group in which one document change is Update and another is not should show that only the Update one is set to None. A last case with changes for two different local ids should confirm that a merged page in one document has no effect on the other.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Groups changes by local document id. If a document has several page or document changes,
-        /// only the last of each kind is kept. Every change must have a non-null LocalDocument.
+        /// Groups changes by local document id, keeping every page and document change. If any page
+        /// change of a document was merged, none of its remote document updates are saved,
+        /// regardless of the order of the changes. Every change must have a non-null LocalDocument.
         /// </summary>
         private static void ProcessMergedChanges(IEnumerable<IDocumentChange> changes)
         {
@@ -91,19 +92,19 @@
 
                 if (change is DocumentPageChange)
                 {
-                    itemChanges.PageChange = (DocumentPageChange)change;
+                    itemChanges.PageChanges.Add((DocumentPageChange)change);
                 }
                 else if (change is DocumentObjectChange)
                 {
-                    itemChanges.DocumentChange = (DocumentObjectChange)change;
-                }
-            }
-
-            // determine if there is a document change with a page change that is merged.
+                    itemChanges.ObjectChanges.Add((DocumentObjectChange)change);
+                }
+            }
+
+            // determine if there are document changes with at least one page change that is merged.
             foreach (var pair in combinedChanges)
             {
-                // remove any merged changes if the page change has been merged, but the document change is a remote change
-                // - page change. Remove document property changes if we encounter this scenario
+                // One merged page change is enough to hold back every remote document change of the
+                // same document. Remove document property changes if we encounter this scenario
 
                 // This is a scenario where
                 // - Local modifies electronic document (page change 0 -> 3)
@@ -111,13 +112,15 @@
                 // - Page change should be merged.
                 // - Document change should not include page since the merged changes have yet to be saved to the primary client DB.
                 DocumentChanges itemChanges = pair.Value;
-                if (itemChanges.DocumentChange != null
-                   && itemChanges.PageChange != null
-                   && itemChanges.PageChange.AcceptedStatus == AcceptedItemStatus.SameAsLocal
-                   && itemChanges.PageChange.ChangeStatus == ChangeStatus.Merged
-                   && itemChanges.DocumentChange.ChangeStatus == ChangeStatus.Update)
-                {
-                    itemChanges.DocumentChange.ActionOnSave = DocumentObjectChange.SaveAction.None;
+                if (itemChanges.HasMergedPageChange)
+                {
+                    foreach (DocumentObjectChange documentChange in itemChanges.ObjectChanges)
+                    {
+                        if (documentChange.ChangeStatus == ChangeStatus.Update)
+                        {
+                            documentChange.ActionOnSave = DocumentObjectChange.SaveAction.None;
+                        }
+                    }
                 }
             }
         }
@@ -179,13 +182,37 @@
         }
 
         /// <summary>
-        /// Pairs the page change and document change that belong to one local document.
+        /// Collects all page changes and document changes that belong to one local document.
         /// </summary>
         private class DocumentChanges
         {
-            public DocumentPageChange PageChange { get; set; }
-
-            public DocumentObjectChange DocumentChange { get; set; }
+            private readonly List<DocumentPageChange> _pageChanges = new List<DocumentPageChange>();
+
+            private readonly List<DocumentObjectChange> _objectChanges = new List<DocumentObjectChange>();
+
+            public List<DocumentPageChange> PageChanges
+            {
+                get { return _pageChanges; }
+            }
+
+            public List<DocumentObjectChange> ObjectChanges
+            {
+                get { return _objectChanges; }
+            }
+
+            /// <summary>
+            /// True when at least one page change is merged and accepted as the local version.
+            /// Both conditions must hold for the same page change.
+            /// </summary>
+            public bool HasMergedPageChange
+            {
+                get
+                {
+                    return _pageChanges.Any(page =>
+                        page.AcceptedStatus == AcceptedItemStatus.SameAsLocal
+                        && page.ChangeStatus == ChangeStatus.Merged);
+                }
+            }
         }
     }
 }
